The typed URL readers `FromUrlDec`, `FromUrlInt`, `FromUrlBool`, `FromUrlByte` and `FromUrlDate` each repeat the same read, empty-check and convert sequence, differing only in the final conversion call. Any later change to how a missing or empty parameter is treated has to be made five times in step, and the copies can quietly drift apart. These readers should share one read-and-convert path. Every public signature, default value and result must stay exactly as it is today, so existing pages and the compressed-parameter code keep working unchanged.

Today each of the five typed readers that take a default is a small copy of one template. `FromUrlDec(string urlPar, decimal defaultVal)` calls `FromUrl(urlPar)`, returns `defaultVal` when the result equals `string.Empty`, and otherwise returns `NLConvs.PDecimal(value, defaultVal)`. `FromUrlInt`, `FromUrlBool`, `FromUrlByte` and `FromUrlDate` do the same thing line for line. Only the conversion call differs: `PInt`, `PBool`, `PByte`, and `PDateTime((object)value, defaultVal)` with its cast to object. That is six lines of identical control flow, five times over.

The cause is plain growth by copy and paste. The real risk is maintenance. If someone later decides that a whitespace-only parameter should also count as missing, or wants the empty check to trim, they must touch all five bodies. Missing one would make, say, `FromUrlByte` behave differently from `FromUrlInt` for the same URL, and nothing would flag it.

I want one private generic step that does the shared part and takes the conversion as a delegate. It calls `FromUrl(urlPar)`, returns the default on an empty string, and otherwise returns `convert(value, defaultVal)`. Each public reader then collapses to a single call that passes a lambda around its `NLConvs` method. I use lambdas rather than method groups such as `NLConvs.PDecimal`. The `NLConvs` methods are probably overloaded, and a method group could be ambiguous or bind to a different overload than the call it replaces today. A lambda reproduces the existing call exactly, including the `(object)` cast in the date case. `Func` comes from `System`, which is already imported, so no new using is needed. The generic type is inferred from `defaultVal`, so no call site needs explicit type arguments.

I considered a second route, suggested by the ref overloads such as `FromUrlInt(ref int parValue, string parUrl, bool canRead)`. Those are also repetitive. However, each is already a one-line delegation to the parameterless reader, so folding them buys little and risks overload ambiguity. The parameterless overloads like `FromUrlInt(string urlPar)` also stay, because they only supply a default. The duplication worth removing is the control flow inside the five default-taking readers, and nothing else.

Behaviour has to stay identical, and the shared step keeps every observable detail. `FromUrl` is still called exactly once per read. That matters because of the thread-static `DISABLE_URL_SAFETY` flag, which `safeUrlContent` consumes and resets on the first read. The compressed-parameter code sets that flag immediately before calling `FromUrl`, so a reader must not call `FromUrl` twice or skip it. The comparison remains `value == string.Empty`. A null can probably not come back, because `FromUrl` passes `string.Empty` as the default to `NLConvs.PString`. The default is still handed to the converter on a non-empty value, so unparsable input falls back the same way it does now.

Two examples show the behaviour is unchanged. With a request whose query is `?page=` and a call to `FromUrlInt("page", 1)`, the current code gets `""` from `FromUrl` and returns 1. The new code reaches the same empty check inside the shared step and also returns 1. With `?page=7`, the current code returns `NLConvs.PInt("7", 1)`, which is presumably 7. The new code invokes the lambda with `"7"` and 1, making the identical call and giving the identical result. A value such as `5=` is still first turned into `5_` by the URL sanitiser and then passed to the converter, just as before.

Nothing outside these five methods has to change. The ref overloads and parameterless overloads call them by the same names and signatures. The lambdas allocate a delegate per call, which is negligible next to the request lookup and sanitising that `FromUrl` already does.

A test should pin down the empty-parameter path and the parsed path for at least two readers, for example `FromUrlInt` and `FromUrlDate`, inside a faked request context. It should also confirm that setting `DISABLE_URL_SAFETY` before a typed read still bypasses sanitising for exactly one read.

@@ -742,14 +742,22 @@
 			return FromUrl(urlPar, string.Empty);
 		}
 
-		public static decimal FromUrlDec(string urlPar, decimal defaultVal)
+		/// <summary>
+		/// Načte hodnotu parametru z URL (viz FromUrl) a převede ji. Pokud je hodnota prázdná, vrací se defaultVal
+		/// </summary>
+		private static T fromUrlConverted<T>(string urlPar, T defaultVal, Func<string, T, T> convert)
 		{
 			var value = FromUrl(urlPar);
 			if (value == string.Empty)
 			{
 				return defaultVal;
 			}
-			return NLConvs.PDecimal(value, defaultVal);
+			return convert(value, defaultVal);
+		}
+
+		public static decimal FromUrlDec(string urlPar, decimal defaultVal)
+		{
+			return fromUrlConverted(urlPar, defaultVal, (v, d) => NLConvs.PDecimal(v, d));
 		}
 
 		public static decimal FromUrlDec(string urlPar)
@@ -759,12 +767,7 @@
 
 		public static int FromUrlInt(string urlPar, int defaultVal)
 		{
-			var value = FromUrl(urlPar);
-			if (value == string.Empty)
-			{
-				return defaultVal;
-			}
-			return NLConvs.PInt(value, defaultVal);
+			return fromUrlConverted(urlPar, defaultVal, (v, d) => NLConvs.PInt(v, d));
 		}
 
 		public static int FromUrlInt(string urlPar)
@@ -774,12 +777,7 @@
 
 		public static bool FromUrlBool(string urlPar, bool defaultVal)
 		{
-			var value = FromUrl(urlPar);
-			if (value == string.Empty)
-			{
-				return defaultVal;
-			}
-			return NLConvs.PBool(value, defaultVal);
+			return fromUrlConverted(urlPar, defaultVal, (v, d) => NLConvs.PBool(v, d));
 		}
 
 		public static bool FromUrlBool(string urlPar)
@@ -789,12 +787,7 @@
 
 		public static byte FromUrlByte(string urlPar, byte defaultVal)
 		{
-			var value = FromUrl(urlPar);
-			if (value == string.Empty)
-			{
-				return defaultVal;
-			}
-			return NLConvs.PByte(value, defaultVal);
+			return fromUrlConverted(urlPar, defaultVal, (v, d) => NLConvs.PByte(v, d));
 		}
 
 		public static byte FromUrlByte(string urlPar)
@@ -804,12 +797,7 @@
 
 		public static DateTime FromUrlDate(string urlPar, DateTime defaultVal)
 		{
-			var value = FromUrl(urlPar);
-			if (value == string.Empty)
-			{
-				return defaultVal;
-			}
-			return NLConvs.PDateTime((object)value, defaultVal);
+			return fromUrlConverted(urlPar, defaultVal, (v, d) => NLConvs.PDateTime((object)v, d));
 		}
 
 		public static DateTime FromUrlDate(string urlPar)
